On the device listing report panel, a run does not hold on to the choices it was started with. Order, direction and grouping are fixed when Generate is clicked, but the device selection is looked up later from the background thread, and the settings saved at the end come from whatever the selectors show by then. Changing a selector while a report is generating can therefore mix old and new choices, and can save options that never produced a report. The query, the report and the saved settings of a run should all use the choices present at the click.

A run on the panel has three consumers of the user's choices: the query in bw_DoWork, the report built in bw_RunWorkerCompleted, and the settings string put together in SaveSetting. At the moment they do not share one source. The click handler copies the order index, the direction index and the group code into fields, and its comment says that all selections are read there on the UI thread. That is not quite so, because the device selection is missing from that copy.

The device string is fetched in the middle of bw_DoWork, as an argument to Report_GetDeviceListing, through DeviceSel.GetSelectedDevice(). That call runs on the worker thread and goes to a selector that belongs to the window. Whether it touches a WPF control inside has to be checked in the selector itself. If it does, it is on the wrong thread; if it only reads plain members, it still reads them at a moment the user does not control.

SaveSetting has the other half of the problem. It runs after the report has been created, and it goes back to DeviceSel.bAllDevice, DeviceSel.GetSelectedDevice(), the two sort combos and cboGroupBy. So what is stored is the state of the screen at the end of the run, while the report on display comes from the state at the start. Nothing in the click handler's copying protects the saved values.

Take a click with devices "A,B", order 1, direction 0 and group-by index 1, which GetGroupByValue turns into code 4. Suppose the user picks device "C" and order 2 after the query has gone out but before the report is finished. Today the query gets 4, "A,B", "1" and "0", the report gets 4, 1 and 0, and SaveSetting then writes "C|2|0|1". No report was ever made with those options, yet they are the ones restored next time. With a single copy taken at the click, the query and report are unchanged and the saved text is "A,B|1|0|1".

If the same change to "C" lands a little earlier, before the worker reaches the query, the present code goes wrong sooner. The query then asks for "C" with order "1", a pair of choices the user never had on screen together when pressing Generate. With the copy it asks for "A,B" with order "1". The all-devices flag behaves the same way: ticking it during a run over "A,B" makes SaveSetting store "empty" today, and will store "A,B" once the flag is part of the copy.

The smallest answer is to add three more loose fields beside the existing ones, for the device string, the flag and the raw group-by index. I decide against that. The present fields already hold the same two indexes twice, once as strings and once as integers, and the gap arose because nothing ties the values of a run together. A small private class that holds all of them makes the set visible in one place, and the string forms can be made where the query needs them.

Disabling the selectors during a run is another way, since the buttons are already locked. It would stop the user from changing the choices, but it alters how the panel feels, it leaves the read on the worker thread in place, and it does not help if code rather than the user resets a selector during the run. Taking a copy solves the cause and leaves the controls usable, so the user can already prepare the next report.

The group-by choice needs two values in the copy. The saved string holds the raw combo position, while the query and the report work with the mapped code. I read both at the same moment in one method, so they always describe the same choice. GetGroupByValue itself stays as it is and keeps its signature; the new method simply calls it.

There is an order question inside that method. I ask for the device string first and read bAllDevice after it, because that is the sequence that happens now: the worker calls GetSelectedDevice, and SaveSetting looks at the flag later. If the selector happens to update its flag while answering, the outcome is the same as before. It probably does not, but keeping the sequence costs nothing.

The busy check in the click handler deserves care. The handler already allows for a click that arrives while the worker is running, in which case no new run starts. If I stored the new copy straight away, such a click would swap the choices under a run in progress and bring the mix-up back. So the choices are read into a local first, and the field is assigned only inside the branch that calls RunWorkerAsync. The worker, the completion handler and SaveSetting then see one object for the whole run.

Moving the device read has a small effect on failures. If GetSelectedDevice throws today, the exception surfaces in the worker. Afterwards it surfaces in the click handler, before the lock is set and before any work begins. That handler has its own catch for failures while preparing a run, so the exception does not escape. The call also takes its time on the UI thread now, but SaveSetting already makes it there at the end of each successful run that does not have the all-devices flag set, so I expect no noticeable delay.

The stored format must not move, since saved rows depend on it. The four parts, the pipe separators, the word "empty" and the stripping of backslashes through Regex.Escape and Replace all stay. The query still receives the device string untouched, as it does today, and only SaveSetting cleans it, which is why the copy keeps the raw string. SaveSetting also keeps its name and its empty parameter list; it reads the field, which is null until the first run starts, and that is safe because it is called once a report has been created.

Two comments need attention. The one in the click handler becomes true only now and should speak of one copy. The one above the report construction says that language, user name and data flag are captured at click time, but the language and user name are read from SystemSettings right there. I leave those reads where they are, because this work is about the selectors, and make the comment say what happens. For the main window, which creates the panel with its parameterless constructor, nothing changes.

A test should pin the separation between copy and screen. Start a run with "A,B", order 1, direction 0 and group-by index 1, change every selector before completion, and check that the query arguments, the values given to rDeviceListing and the saved text all reflect the click. A second case should set the all-devices flag after the click and expect the device list to be saved, and the reverse should expect "empty". A third should leave the selectors alone and confirm that the saved text is the same as it is now. The remaining point to verify by hand is that a second Generate after a finished run picks up the new choices.

@@ -48,23 +48,46 @@
         string PrevLanguage = "";
 
         /// <summary>
-        /// String forms of the sort combo indexes, which bw_DoWork passes to
-        /// Report_GetDeviceListing.
+        /// The choices that one Generate click works with, copied from the selectors on the UI
+        /// thread. The query, the report and the saved settings of a run all read this copy, so
+        /// a change made in the selectors while the run is in progress does not reach it.
         /// </summary>
-        string pSelectedOrderIndex = string.Empty;
-        string pSelectedDirectionIndex = string.Empty;
+        private class DeviceListingOptions
+        {
+            /// <summary>
+            /// When set, SaveSetting stores the literal "empty" instead of sDevice.
+            /// </summary>
+            public bool bAllDevice = false;
+
+            /// <summary>
+            /// The device string exactly as DeviceSel.GetSelectedDevice returned it.
+            /// </summary>
+            public string sDevice = string.Empty;
+
+            /// <summary>
+            /// Raw combo box positions, which are also what the saved settings hold.
+            /// </summary>
+            public int iOrderIndex = 0;
+            public int iDirectionIndex = 0;
+            public int iGroupByIndex = 0;
+
+            /// <summary>
+            /// Holds the code mapped by GetGroupByValue, not the raw cboGroupBy index.
+            /// </summary>
+            public int iGroupByCode = 0;
+        }
 
         /// <summary>
         /// Set in LoadUI to SystemSettings.SystemUserID and used as the key under which this
         /// report's settings are loaded and saved.
         /// </summary>
         int pnl_StartRecIndex = 0;
-        int pnl_SelectedOrderIndex = 0;
-        int pnl_SelectedDirectionIndex = 0;
+
         /// <summary>
-        /// Holds the code mapped by GetGroupByValue, not the raw cboGroupBy index.
+        /// The choices of the current or most recent run; null until the first run starts. It is
+        /// replaced only while the worker is idle.
         /// </summary>
-        int pnl_SelectedGroupBy = 0;
+        DeviceListingOptions pnl_Options = null;
 
         /// <summary>
         /// Reset to true on each Generate click; the worker sets it to false when the query returns
@@ -232,27 +255,29 @@
             // group-by index. For example, devices "A,B" with order 1, direction 0 and group-by
             // index 2 give "A,B|1|0|2". When all devices are selected, the literal "empty" is
             // stored instead of a list.
+            // Every part comes from the run's own copy of the choices and not from the selectors,
+            // which the user may have changed since the Generate click.
             string sDevice = string.Empty;
 
-            if (DeviceSel.bAllDevice)
+            if (pnl_Options.bAllDevice)
             {
                 sDevice = "empty";
             }
             else
             {
                 // get the selected item(delemeted by ",")
-                sDevice = Regex.Escape(DeviceSel.GetSelectedDevice());
+                sDevice = Regex.Escape(pnl_Options.sDevice);
 
                 // to remove regex escape character (1)
                 sDevice = sDevice.Replace("\\", "");
             }
 
 
-            string SelectedIndex = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
-            string SelectedDirection = SortOrderSel.cboDirection.SelectedIndex.ToString();
+            string SelectedIndex = pnl_Options.iOrderIndex.ToString();
+            string SelectedDirection = pnl_Options.iDirectionIndex.ToString();
             // This is the raw combo index, so a restored value maps back to the same list
             // position, not to the GetGroupByValue code.
-            string SelectedGroupBy = cboGroupBy.SelectedIndex.ToString();
+            string SelectedGroupBy = pnl_Options.iGroupByIndex.ToString();
 
             string SelectedItem = sDevice + "|"
                                  + SelectedIndex + "|"
@@ -288,15 +313,10 @@
                Function. SetPercentPrgBar(prgBarGenerate, 10, 1);
                 Function.SetPercentPrgBar(prgBarGenerate, 20, 1);
 
-                // All selections are read here on the UI thread, because bw_DoWork and
-                // bw_RunWorkerCompleted read these fields instead of the combo boxes.
-                pSelectedOrderIndex = SortOrderSel.cboOrderBy.SelectedIndex.ToString();
-                pSelectedDirectionIndex = SortOrderSel.cboDirection.SelectedIndex.ToString();
-
-                pnl_SelectedGroupBy = GetGroupByValue();
-
-                pnl_SelectedOrderIndex = SortOrderSel.cboOrderBy.SelectedIndex;
-                pnl_SelectedDirectionIndex = SortOrderSel.cboDirection.SelectedIndex;
+                // All selections, the devices included, are read here on the UI thread, because
+                // bw_DoWork, bw_RunWorkerCompleted and SaveSetting work from this one copy
+                // instead of the selectors.
+                DeviceListingOptions options = ReadSelectedOptions();
 
                 // default value is there is data
                 pnl_ReportHasData = true;
@@ -312,8 +332,13 @@
                 bw.RunWorkerCompleted -= bw_RunWorkerCompleted;
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
+                // The copy is handed over only when a new run begins, so a run that is still
+                // busy keeps the choices it was started with.
                 if (!bw.IsBusy)
+                {
+                    pnl_Options = options;
                     bw.RunWorkerAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -345,10 +370,14 @@
                 }));
 
 
-                DataTable _dt = Function. Report_GetDeviceListing(pnl_SelectedGroupBy,
-                                                              DeviceSel.GetSelectedDevice(),
-                                                              pSelectedOrderIndex,
-                                                              pSelectedDirectionIndex);
+                // The query uses the copy taken at click time; no selector is read on this
+                // thread.
+                DeviceListingOptions options = pnl_Options;
+
+                DataTable _dt = Function. Report_GetDeviceListing(options.iGroupByCode,
+                                                              options.sDevice,
+                                                              options.iOrderIndex.ToString(),
+                                                              options.iDirectionIndex.ToString());
 
                 // With no rows, the progress row is hidden and a message is shown, but the empty
                 // table is still returned as the result. The completion handler therefore still
@@ -419,13 +448,14 @@
                 Function.SetPercentPrgBar(prgBarGenerate, 100, 0);
                 DataTable dt = (DataTable)e.Result;
 
-                // The report receives the group code, order and direction indexes, language, user
-                // name and data flag captured at click time.
+                // The group code and the order and direction indexes come from the copy taken at
+                // click time. Language and user name are read here, and the data flag tells
+                // whether the worker found any rows.
                 rDeviceListing report = new rDeviceListing(new AppLib.model.Report()
                 {
-                    iGroupType = pnl_SelectedGroupBy,
-                    iOrderBy = pnl_SelectedOrderIndex,
-                    iDirection = pnl_SelectedDirectionIndex,
+                    iGroupType = pnl_Options.iGroupByCode,
+                    iOrderBy = pnl_Options.iOrderIndex,
+                    iDirection = pnl_Options.iDirectionIndex,
                     sLanguageCode = SystemSettings.LanguageCode,
                     sUserName = SystemSettings.SystemUserName,
                     HasData = pnl_ReportHasData
@@ -505,6 +535,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        DeviceListingOptions ReadSelectedOptions()
+        {
+            // Must be called on the UI thread, because it reads the selectors directly.
+            DeviceListingOptions options = new DeviceListingOptions();
+
+            options.sDevice = DeviceSel.GetSelectedDevice();
+            options.bAllDevice = DeviceSel.bAllDevice;
+
+            options.iOrderIndex = SortOrderSel.cboOrderBy.SelectedIndex;
+            options.iDirectionIndex = SortOrderSel.cboDirection.SelectedIndex;
+
+            // Both forms of the group-by choice are taken together: the saved settings hold the
+            // raw index, while the query and the report work with the code.
+            options.iGroupByIndex = cboGroupBy.SelectedIndex;
+            options.iGroupByCode = GetGroupByValue();
+
+            return options;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected int GetGroupByValue()
         {
             // Converts a cboGroupBy position to a group code in reverse order. For example, index
